Cimim top-ups arrive all at once. Whenever the population around the player falls below the level's target, the next check refills the whole gap in a single frame. A fresh level, or a cull after the player moves away, therefore makes a full crowd appear at the entrance together. The half-second between checks is also fixed in code. Mods and tests should be able to spread spawns out by capping how many Cimim one check may add, and to tune how often checks run. The defaults must keep today's behaviour exactly.

The runner decides everything in `RefreshPopulation`. It first drops entries that are null, inactive or more than 100 units from the player. It then trims the oldest entries down to `Mathf.Max(0, target)`. If a player and an active level exist, a `while (cimim.Count < target)` loop calls `UnseenPopulationManager.GetEntranceSpawnPosition` and `Cimim.Spawn` until the list reaches the target. The loop stops early only when the spawn position lies more than 100 units from the player. Nothing limits how many spawns happen in one pass. `Update` fixes the pacing by writing `nextPopulationCheck = Time.time + 0.5f`.

As a result, the full gap closes in one frame whenever the spawn position lies within 100 units of the player. Suppose the list is empty and the target is 6. The first check spawns all six at once, and they probably all come from the same entrance. A mass cull after the player runs ahead behaves the same way: the next check brings the whole number back in one go.

I want two knobs on the manager. `MaxSpawnsPerCheck` caps how many Cimim one refresh may add. `PopulationCheckInterval` replaces the hard-coded 0.5 seconds. Both belong on the single persistent instance that `GetOrCreate` returns, so a caller can write something like `CimimPopulationManager.GetOrCreate().MaxSpawnsPerCheck = 1`. The existing call in the level-enter patch, which only calls `GetOrCreate().SetCurrentLevel(__instance)`, keeps working unchanged.

I keep this as instance properties and not as a setting looked up from `EndlessConfiguration`. The target already comes from there per level. Pacing, though, concerns how this runner works, not what a level wants. Adding fields to a configuration that may be saved or shared would also risk touching a stored format. Tests in particular can set these values on the runner they already locate among the live MonoBehaviours.

For defaults, `maxSpawnsPerCheck` starts at 0, meaning no cap, and the interval starts at 0.5f, so nothing changes unless someone opts in. The setters clamp their input. A negative cap is stored as 0, which is "unlimited" again. The interval is never allowed below 0.05 seconds, so a zero or negative value cannot turn the throttle in `Update` into an every-frame refresh that hammers spawn-position lookups. The spawn loop keeps a local `spawned` counter. It continues only while the list is under the target and either the cap is 0 or fewer than the cap have been spawned. The early `return` for positions beyond 100 units stays exactly where it is. Culling and trimming are not throttled, because removing extras in one pass is still correct.

Here is the example again with the cap set to 2, target 6, an empty list and the default interval. The first check spawns 2, the check 0.5 seconds later brings the list to 4, and the one after that reaches 6. Under the current lines all 6 arrive in the first check. With the cap left at 0 the new loop condition reduces to the old one, and the outcome is identical.

`SetCurrentLevel` also calls `RefreshPopulation` directly, outside the timer. With a cap set, entering a level can therefore add one batch immediately, and `Update` may add another shortly after. I considered pushing `nextPopulationCheck` forward there. That would delay culls and the level override from `WorldLoader` even with default settings, so I leave it alone. An extra capped batch on level entry is harmless. I also update the comment that describes the pacing, so it names the configurable interval instead of a fixed half-second, and add one before the spawn loop that describes the cap.

A test should pin several things down. With the cap at 0 a single refresh still fills to the target, subject to the existing 100-unit rule. With a cap of 2 and a target of 6, one refresh leaves exactly 2 tracked Cimim. Assigning -3 to the cap reads back 0, and assigning 0 to the interval reads back 0.05. The test probably needs to drive `SetCurrentLevel` with a level whose target is known. How `EndlessConfiguration` derives that target still has to be checked when writing it.

@@ -12,6 +12,8 @@
     private readonly List<Cimim> cimim = new List<Cimim>();
     private M_Level currentLevel;
     private float nextPopulationCheck;
+    private float populationCheckInterval = 0.5f;
+    private int maxSpawnsPerCheck;
 
     public static CimimPopulationManager GetOrCreate()
     {
@@ -23,6 +25,24 @@
         return instance;
     }
 
+    /// <summary>
+    /// Seconds between population checks; never below 0.05. Defaults to 0.5.
+    /// </summary>
+    public float PopulationCheckInterval
+    {
+        get => populationCheckInterval;
+        set => populationCheckInterval = Mathf.Max(0.05f, value);
+    }
+
+    /// <summary>
+    /// Most Cimim spawned in one check. 0 (the default, and any negative value) fills up to the target at once.
+    /// </summary>
+    public int MaxSpawnsPerCheck
+    {
+        get => maxSpawnsPerCheck;
+        set => maxSpawnsPerCheck = Mathf.Max(0, value);
+    }
+
     public void SetCurrentLevel(M_Level level)
     {
         currentLevel = level;
@@ -31,9 +51,9 @@
 
     private void Update()
     {
-        // Rechecks at most every 0.5 seconds; the loader's current level wins over the entered one.
+        // Rechecks at most every PopulationCheckInterval seconds (0.5 by default); the loader's current level wins over the entered one.
         if (Time.time < nextPopulationCheck) return;
-        nextPopulationCheck = Time.time + 0.5f;
+        nextPopulationCheck = Time.time + populationCheckInterval;
         if (WorldLoader.instance != null && WorldLoader.instance.GetCurrentLevel() != null && WorldLoader.instance.GetCurrentLevel().GetLevel() != null)
             currentLevel = WorldLoader.instance.GetCurrentLevel().GetLevel();
         RefreshPopulation();
@@ -61,12 +81,15 @@
         }
         if (player == null || currentLevel == null || !currentLevel.gameObject.activeInHierarchy) return;
         // Each new Cimim heads for the exits of the levels ahead (no destination of its own).
-        while (cimim.Count < target)
+        // When MaxSpawnsPerCheck is above 0, at most that many are added per check; the rest follow in later checks.
+        var spawned = 0;
+        while (cimim.Count < target && (maxSpawnsPerCheck == 0 || spawned < maxSpawnsPerCheck))
         {
             var position = UnseenPopulationManager.GetEntranceSpawnPosition(currentLevel);
             // None is spawned over 100 units from the player, where the next check would remove it.
             if (Vector3.Distance(position, player.transform.position) > 100f) return;
             cimim.Add(Cimim.Spawn(position, currentLevel, false, null));
+            spawned++;
         }
     }
 }
